Today a value of the primary currency can only be loaded as its first value, meaning the one with the lowest IdValue, which is its cash. Anything that moves primary-currency money of another type, such as electronic money from an online payment, cannot ask for that value and has to take the cash one. We need a way to load the primary currency's first value of a given type. It should work both on a Value object and inside an existing data access context. The current no-argument behaviour and its error must stay exactly as they are.

LoadPrimaryCurrency runs the shared Select with "WHERE c.IsPrimary = 1 ORDER BY v.IdValue". It fills the object from the first row, or throws InvalidOperationException("No hay moneda principal") when there is no row. Its summary says plainly what that row is: the lowest IdValue, the primary currency's cash. The type of the value plays no part in the query. So a caller who needs the primary currency's electronic money, or any other type, has no way to get it from this class.

From what I know of the program, the payment controllers call LoadPrimaryCurrency and then copy IdCurrency, IdValue and IdTypeValue into teller movement items for online payments. Those movements are probably electronic money rather than cash. With only the cash lookup available, the movement is booked against the cash value, or the caller would have to hard-code an IdValue. The fix belongs in this class, because it already owns the SQL for TellerValue and how it joins Currency and TypeValue.

I will add an overload LoadPrimaryCurrency(short idTypeValue). It keeps the primary-currency filter, adds "AND v.IdTypeValue = @IdTypeValue", and keeps the ordering by IdValue, so it becomes the first value of that type. The parameter is a short because Fill already reads IdTypeValue with Convert.ToInt16 and TypeValue.IdTypeValue is filled that way. I use a SqlParameter rather than building the number into the text, which matches how Load passes @IdValue. This assumes MsSQLServer.GetReader accepts parameters the same way DataServer.GetReader does. That is probably so, since MsSQLServer is most likely a DataServer, but it still has to be checked.

I also add an internal static LoadPrimary(short idTypeValue, DataServer ds). It mirrors Load: it runs on the caller's DataServer, so it can take part in an ongoing operation, and it returns null instead of throwing when nothing matches. Code that loads values inside an operation already follows this null convention through Load, so a second style would only confuse. The public instance method keeps the throwing behaviour of its no-argument sibling, because callers of that API already expect an exception when the primary currency is missing.

To keep the three queries from drifting apart, I pull the shared WHERE fragments and the ORDER BY into private constants next to Select. The no-argument LoadPrimaryCurrency is then built from the primary filter and the ordering. The text it produces is still "WHERE c.IsPrimary = 1 ORDER BY v.IdValue" after the Select, so its result and its exception message stay the same. Both new queries use one fragment that adds the type condition to the primary filter. The constants are private, so nothing outside the class can depend on them.

I considered another shape: a single LoadPrimaryCurrency with an optional nullable type, branching inside. That changes the signature the existing callers compile against and mixes two queries in one method, so a plain overload is cleaner. I also considered filtering by type name instead of id. Names are display text, though, and every other lookup in the class goes by id.

Edge cases: if the primary currency has no value of the requested type, the instance overload throws with its own message, "No hay valor de ese tipo en la moneda principal". That keeps it apart from a missing primary currency, while LoadPrimary returns null. If several values of that type exist, for example banknotes of different denominations, ORDER BY v.IdValue still chooses the lowest IdValue, which follows the existing rule. Sign keeps whatever it had in both new paths, which is 1 for a new Value, because Fill never touches it.

An example: suppose the primary currency has cash at IdValue 1 with IdTypeValue 1, and electronic money at IdValue 2 with IdTypeValue 2. Today LoadPrimaryCurrency() gives IdValue 1, and there is no way to reach IdValue 2. After the change, LoadPrimaryCurrency() still gives IdValue 1, LoadPrimaryCurrency(2) gives IdValue 2 with TypeValue.IdTypeValue 2, and LoadPrimaryCurrency(5) throws the new message. A test should pin exactly these three cases. It should also check that LoadPrimary(5, ds) returns null, and that the no-argument call still throws "No hay moneda principal" when no currency is primary.

@@ -15,6 +15,9 @@
         internal const string Columns = "v.IdValue, v.IdCurrency, v.IdTypeValue, v.Name, v.Denomination, c.Name AS CurrencyName, t.Name AS TypeValueName ";
         internal const string From = "FROM TellerValue v INNER JOIN Currency c ON c.IdCurrency = v.IdCurrency INNER JOIN TypeValue t ON t.IdTypeValue = v.IdTypeValue ";
         private const string Select = "SELECT " + Columns + From;
+        private const string WherePrimary = "WHERE c.IsPrimary = 1 ";
+        private const string WherePrimaryOfType = WherePrimary + "AND v.IdTypeValue = @IdTypeValue ";
+        private const string OrderByValue = "ORDER BY v.IdValue";
 
         public int IdValue { get; set; }
         public string Name { get; set; }
@@ -28,9 +31,22 @@
         /// </summary>
         public void LoadPrimaryCurrency()
         {
-            using (SqlDataReader dr = new MsSQLServer(DataAccess.DSN).GetReader(Select + "WHERE c.IsPrimary = 1 ORDER BY v.IdValue"))
+            using (SqlDataReader dr = new MsSQLServer(DataAccess.DSN).GetReader(Select + WherePrimary + OrderByValue))
             {
                 if (!dr.Read()) throw new InvalidOperationException("No hay moneda principal");
+                Fill(dr);
+            }
+        }
+
+        /// <summary>
+        /// Becomes the first value (lowest IdValue) of the primary currency whose type is idTypeValue, e.g. its
+        /// electronic money instead of its cash.
+        /// </summary>
+        public void LoadPrimaryCurrency(short idTypeValue)
+        {
+            using (SqlDataReader dr = new MsSQLServer(DataAccess.DSN).GetReader(Select + WherePrimaryOfType + OrderByValue, new SqlParameter("@IdTypeValue", idTypeValue)))
+            {
+                if (!dr.Read()) throw new InvalidOperationException("No hay valor de ese tipo en la moneda principal");
                 Fill(dr);
             }
         }
@@ -41,6 +57,17 @@
         internal static Value Load(int idValue, DataServer ds)
         {
             using (SqlDataReader dr = ds.GetReader(Select + "WHERE v.IdValue = @IdValue", new SqlParameter("@IdValue", idValue)))
+            {
+                return dr.Read() ? Read(dr) : null;
+            }
+        }
+
+        /// <summary>
+        /// The first value (lowest IdValue) of the primary currency whose type is idTypeValue, or null when there is none.
+        /// </summary>
+        internal static Value LoadPrimary(short idTypeValue, DataServer ds)
+        {
+            using (SqlDataReader dr = ds.GetReader(Select + WherePrimaryOfType + OrderByValue, new SqlParameter("@IdTypeValue", idTypeValue)))
             {
                 return dr.Read() ? Read(dr) : null;
             }
